A spin ends differently depending on whether it has win lines. When it has them, the bet selection panel is offered only after any bonus game and, if wilds are being released, after a short pause. When it has none, that pause is missing, so the panel is offered the moment the animations finish. The ending should be the same in both cases: bonus game first, then the wild-releasing pause when it applies, then the panel signal. The steps should also be described in one place, so the two endings cannot drift apart again. Spins without wild releasing must keep their current timing.

The end of a spin is currently written twice. GetFeatureAnimationBeforeWinLines closes the spin when the "Win Lines" feature is not available, and GetFeatureAnimationAfterGeneralWinLines closes it otherwise. Both hooks append the bonus game series when _bonusGameStorage reports bonus games, and both finish by publishing EnableChoseBetPanel. The class header describes this as two paths with a common finish, so the intent is clearly one ending placed at two possible moments.

The two copies do not match. The after-general-win-lines hook adds a DelayAction of 1000 when ChasingFirefliesWildReleasingFeature is available, and its comment says that the bet panel is offered only after any bonus game and the wild-releasing delay. The branch for spins without win lines has no such step. It goes from the bonus game series, or from whatever the hook added before it, straight to the panel signal.

This omission affects the spins where the pause is relevant. The before-win-lines hook itself plays the "Anim Set" of ChasingFirefliesWildReleasingFeature, so a spin without win lines can release wilds and then publish EnableChoseBetPanel with no gap that this code adds. A player would probably see the panel arrive on top of the released wilds, while the same release on a spin with win lines gets its pause.

Take a spin where "Win Lines" is unavailable, ChasingFirefliesWildReleasingFeature is available and HasBonusGames is true. Under the present lines the end of the before-win-lines series is the bonus game series and then the signal. Under the new lines it is the bonus game series, the delay of 1000, and then the signal. With HasBonusGames false, the present ending is the signal alone, and the new ending is the delay of 1000 followed by the signal.

Now take a spin where "Win Lines" is available and the other two conditions are the same as in the first example. The after-general-win-lines hook already gives the bonus game series, the delay of 1000 and the signal, and it gives the same three steps in the same order afterwards. If neither "Win Lines" nor the wild-releasing feature is available and there are no bonus games, the before-win-lines hook ends with the signal alone, both today and afterwards.

The smallest cure would be to insert the missing delay into the before-win-lines branch. I decide against it, because that leaves two complete copies of the ending, and two copies are how the mismatch can exist at all. The next step added to the ending would have to be remembered in both hooks again. I prefer one private method, BuildSpinClosingAnimation, which builds the whole closing series, so that each hook only decides whether this is the moment to use it.

The method returns a built AbstractIntervalAction and not a builder. The after-general-win-lines hook has nothing else to contribute, so it can return that action directly. The before-win-lines hook adds it as the last step of its own series. The closing series is therefore nested inside the outer one, where its steps used to be appended one by one. Since both are series, the order of the steps is the same. An empty inner series is not a concern either, because the panel signal is always part of it.

The placement decision stays where it is. The before-win-lines hook still checks GetFeatureBuilderInfo("Win Lines").IsAvailable, and the after-general-win-lines hook still adds the ending without any check. That second hook relies on being used only for spins that have win lines, which the class header also implies. I do not add a check there, because it would change behaviour that nobody is asking to change, and how the base class drives the hooks would have to be checked first.

The condition on the bonus storage appears three times: once for the bottom panel lock after the reels stop, and once in each copy of the ending. I move it into a private property, HasPendingBonusGames, so that the lock and the series that releases it ask exactly the same question. The property reads the storage each time it is used, just as the conditions do now, so the moment of evaluation does not move. The storage is optional, and a null storage still means that there is no bonus game. The field comment that says every use checks for null becomes inaccurate, so it has to point at the property.

The id "BonusGameLockFeature" belongs to the same story. The after-reels-stop hook disables the bottom panel under that id, and OnInitialize creates the enable action under the same id and hands it to the bonus game builder, which adds it to its series. If the two literals ever differed, the closing bonus series would release a lock that nobody took, and the real one would stay. A single constant makes the pairing explicit. The string value itself does not change.

The wild-releasing feature name gets the same treatment, since it decides both whether the "Anim Set" plays and whether the ending pauses, and the pause only makes sense if both refer to the same feature. The value 1000 becomes a named constant as well. It is probably in milliseconds, but I leave the unit out of the name because I would be inferring it. I keep the length as it is, because the goal is to apply the existing pause evenly and not to tune it.

The pause also keeps its position after the bonus game series, not before it. One could argue that wilds should settle before a bonus game starts, but the win-lines ending already puts the bonus game first, and moving the pause would alter spins that are consistent today. With this order, the only spins whose timing changes are those without win lines where the wild-releasing feature is available, and the change is always one extra delay of 1000 before the signal.

Both SlotComponents488 and SlotComponents13488 replace the data-driven free spins component with this class, so both games get the longer ending in that one case. The constructor and the protected overrides keep their signatures, so neither registration needs to change. The listener for EnableChoseBetPanel gets the same signal with the same names, only later on those spins. If anything else waits for the before-win-lines hook to finish, it also waits for the extra delay, which is what the win-lines ending already does in its own hook.

A test should fix the order of the closing steps for each combination of "Win Lines", wild releasing and pending bonus games. The most important case is wild releasing without win lines, where the signal must not be published before the delay has passed. The opposite case matters too: without wild releasing there must be no delay in either hook. I would also cover a null bonus storage, which must give no panel lock and no bonus series but still publish the signal once in whichever hook closes the spin.

@@ -2,11 +2,12 @@
  * Supplies this game's feature animations for each phase of a spin by overriding the data-driven
  * free spins hooks: after the reels stop, during reel start, before win lines, and during and
  * after general win lines. OnInitialize creates the bonus game and wild collecting builders that
- * these hooks use, so the hooks depend on it having run. The bonus game series is appended before
- * win lines when the spin has no "Win Lines" feature, and in the after-general-win-lines hook
- * otherwise. Both paths finish by publishing EnableChoseBetPanel, which the bet selection panel
- * listens for. On the last free-spin round the win is taken out of the balance delta and published
- * as AddTotalWin.
+ * these hooks use, so the hooks depend on it having run. Every spin closes with the same sequence:
+ * the bonus game series if bonus games are pending, a delay if the wild releasing feature is
+ * available, and then EnableChoseBetPanel, which the bet selection panel listens for. The sequence
+ * is added at the end of the before-win-lines hook when the spin has no "Win Lines" feature, and in
+ * the after-general-win-lines hook otherwise. On the last free-spin round the win is taken out of
+ * the balance delta and published as AddTotalWin.
  */
 using ContentSystem.Animation;
 using Monosyne.Actions;
@@ -57,9 +58,24 @@
 {
     public class ChasingFirefliesFreeSpinsAnimationComponent : DataDrivenFreeSpinsAnimationComponent
     {
+        /// <summary>
+        /// Id under which the bottom panel is locked after the reels stop. The bonus game series
+        /// must unlock the panel with the same id.
+        /// </summary>
+        private const string BonusGameLockFeatureId = "BonusGameLockFeature";
+        /// <summary>
+        /// Feature that plays the wild releasing "Anim Set" and makes the end of the spin wait for
+        /// WildReleasingDelay.
+        /// </summary>
+        private const string WildReleasingFeatureName = "ChasingFirefliesWildReleasingFeature";
+        /// <summary>
+        /// Pause between the last animation of a wild releasing spin and the bet panel signal.
+        /// </summary>
+        private const int WildReleasingDelay = 1000;
+
         private readonly IChannelControllable _animationPlayer;
         /// <summary>
-        /// Optional and may be null; every use checks it for null before reading HasBonusGames.
+        /// Optional and may be null; read it through HasPendingBonusGames, which checks for null.
         /// </summary>
         private readonly IBonusGameStorage _bonusGameStorage;
         private readonly global::EventBus.IEventBusService _eventBusService;
@@ -96,7 +112,7 @@
                 _eventBusService,
                 GameEnvironment.SlotEventDispatcher,
                 GameEnvironment,
-                EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature", true));
+                EnableBottomPanelByFeatureId(_eventBusService, BonusGameLockFeatureId, true));
 
             _wildCollectingAnimationBuilder = new ChasingFirefliesWildCollectingAnimationBuilder(GameEnvironment);
         }
@@ -110,11 +126,11 @@
             updatedStoXStateAction.AddActionIfFeatureAvailable("AnticipationFeature",
                 new WaitForChannelStopAction("AnticipationChannel", _animationPlayer));
 
-            if (_bonusGameStorage != null && _bonusGameStorage.HasBonusGames)
+            if (HasPendingBonusGames)
             {
                 // Locks the bottom panel while bonus games are pending. The bonus game series
                 // re-enables the panel for the same feature id.
-                updatedStoXStateAction.Add(DisableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"));
+                updatedStoXStateAction.Add(DisableBottomPanelByFeatureId(_eventBusService, BonusGameLockFeatureId));
             }
             
             return updatedStoXStateAction.Build();
@@ -136,7 +152,7 @@
             // Wild collecting plays first, and then the wild releasing "Anim Set" plays if that
             // feature is available.
             contentActionBuilder.Add(_wildCollectingAnimationBuilder.BuildPlayAnimation(FeaturesEventDto));
-            contentActionBuilder.AddSetIfFeatureAvailable("ChasingFirefliesWildReleasingFeature", "Anim Set");
+            contentActionBuilder.AddSetIfFeatureAvailable(WildReleasingFeatureName, "Anim Set");
 
             // The balance component skips AddBalance on these spins, so this step settles the win
             // instead. An insignificant amount only refreshes the balance; any other amount is
@@ -159,20 +175,11 @@
                 }));
             }
 
-            // Without a "Win Lines" feature, the bonus game series and the EnableChoseBetPanel
-            // signal are added here, at the end of this hook.
+            // Without a "Win Lines" feature, the spin is closed here, at the end of this hook.
+            // Otherwise GetFeatureAnimationAfterGeneralWinLines closes it.
             if (!FeaturesEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable)
             {
-                if (_bonusGameStorage != null && _bonusGameStorage.HasBonusGames)
-                {
-                    contentActionBuilder.AppendBuilder(_bonusGameAnimationBuilder.GetBonusGameActionBuilder(FeaturesEventDto));
-                }
-
-                contentActionBuilder.Add(new FuncIntervalAction(() =>
-                {
-                    // The bet selection panel subscribes to this signal and calls TryEnablePanel.
-                    _eventBusService.PublishSimple("ChasingFireflies", "EnableChoseBetPanel");
-                }));
+                contentActionBuilder.Add(BuildSpinClosingAnimation());
             }
 
             return contentActionBuilder.Build();
@@ -190,24 +197,42 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines()
         {
-            var spinFinishedContentBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            if (_bonusGameStorage != null && _bonusGameStorage.HasBonusGames)
+            return BuildSpinClosingAnimation();
+        }
+
+        /// <summary>
+        /// True when a bonus game storage is present and it holds bonus games.
+        /// </summary>
+        private bool HasPendingBonusGames
+        {
+            get { return _bonusGameStorage != null && _bonusGameStorage.HasBonusGames; }
+        }
+
+        /// <summary>
+        /// Builds the sequence that ends every spin, with or without win lines. Any new step at the
+        /// end of a spin belongs here, so both hooks that close a spin stay the same.
+        /// </summary>
+        private AbstractIntervalAction BuildSpinClosingAnimation()
+        {
+            var spinClosingBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            if (HasPendingBonusGames)
             {
                 // The bonus game series runs before the optional delay and the panel signal.
-                spinFinishedContentBuilder.AppendBuilder(_bonusGameAnimationBuilder.GetBonusGameActionBuilder(FeaturesEventDto));
-            }
-
-            spinFinishedContentBuilder.AddActionIfFeatureAvailable("ChasingFirefliesWildReleasingFeature", new DelayAction(1000));
-
-            spinFinishedContentBuilder.Add(new FuncIntervalAction(() =>
+                spinClosingBuilder.AppendBuilder(_bonusGameAnimationBuilder.GetBonusGameActionBuilder(FeaturesEventDto));
+            }
+
+            spinClosingBuilder.AddActionIfFeatureAvailable(WildReleasingFeatureName, new DelayAction(WildReleasingDelay));
+
+            spinClosingBuilder.Add(new FuncIntervalAction(() =>
             {
                 // Added last, so the bet panel is offered only after any bonus game and the
-                // wild-releasing delay.
+                // wild-releasing delay. The bet selection panel subscribes to this signal and
+                // calls TryEnablePanel.
                 _eventBusService.PublishSimple("ChasingFireflies", "EnableChoseBetPanel");
             }));
 
-            return spinFinishedContentBuilder.Build();
+            return spinClosingBuilder.Build();
         }
     }
 }
